Two located assemblies that share an identity but come from different files compare as equal today, because ordering ignores the path completely. When such entries are sorted, nothing decides which comes first, so their relative order is arbitrary, and a sorted collection keyed on them treats the second file as a duplicate of the first. Entries with the same identity should fall back to their location, ignoring letter case, so that distinct files get a fixed order. Ordering between different identities, and comparison with anything that is not a located assembly of this kind, must stay as it is.

AssemblyLocation exists to hold two facts together: which assembly this is, and which file it was found in. CompareTo uses only the first of them. It hands obj straight to the wrapped reference and returns whatever comes back, and the comment above it says openly that the result is the same whichever file the entry came from. So the one piece of information this class adds to a plain reference plays no part when two instances are put in order.

That matters because an identity does not have to lead to a single file. Both assembly cache enumerators build these objects from a module's AssemblyReference and its Location, and a global cache can hold a 32-bit and a 64-bit build of one assembly with the same name, version, culture and key token. Those are two entries with two paths, and as far as I can infer the wrapped reference sees no difference between them. CompareTo then returns 0, which tells a sort that they are interchangeable. Array.Sort is not stable, so either may come first, and SortedList rejects the second as an existing key.

Take a Sample assembly found at C:\Windows\assembly\GAC_32\Sample.dll and again at C:\Windows\assembly\GAC_64\Sample.dll, with equal identities. Assuming the wrapped reference reports 0 for equal identities, the present line returns 0 whichever of the two is asked. With the new lines the first compared with the second gives a negative number, since the paths first differ at 3 against 6, and the second compared with the first gives a positive one. The order becomes a property of the entries and no longer depends on how they happened to arrive.

I keep the identity comparison first and unchanged, still passing obj itself to the wrapped reference. If it gives anything other than 0, that value is returned as it is, so a list that mixes names and versions keeps the order it has now. Unwrapping the other side and passing its inner reference would look tidier, but it would change what the wrapped CompareTo receives, and I have no reason to disturb that. Any exception it raises for an argument it does not accept also still comes out of the same call.

The location is consulted only when the other object is an AssemblyLocation too. Against a plain reference the answer stays 0 for an equal identity, which is what a search for an entry by its identity would want. I could test for IAssemblyLocation instead, but another implementation of that interface would probably not apply the same rule when asked the other way round, and then the two directions could disagree. With the concrete class both sides run the same code, so swapping the operands swaps the sign as long as the wrapped references behave that way themselves.

For the path comparison I use string.Compare with StringComparison.OrdinalIgnoreCase. Windows paths that differ only in case name the same file, so C:\Lib\Sample.dll and c:\lib\sample.dll should go on comparing as 0. A culture-sensitive comparison would let the user's regional settings alter the order, and linguistic rules can give some punctuation very little weight, which is a poor fit for file paths. I do not normalise separators or relative segments, because the path is stored exactly as it was handed in and rewriting it here would be guesswork.

The constructor checks neither argument, so a null location is possible. string.Compare accepts nulls: null sorts before any string, and two nulls are equal. No guard is needed, but I note the rule in the constructor's comment because it becomes observable through ordering. A null reference still makes CompareTo throw, since the forwarded call comes first.

One limit deserves a plain statement in the comment. If a single list holds both located entries and plain references with the same identity, each located entry equals the plain one while the located entries differ from each other, so equality is not transitive across that mixture. Making it so would mean either ignoring the path again or ranking a plain reference against a located one, which would break matching by identity. Sorting entries of one kind is the case worth serving.

The other consequence is for any code that takes a CompareTo result of 0 between two located entries to mean the same identity. That now also requires the same path. I still have to check the callers for such a test; one that needs identity alone can compare against a plain reference. Resolve is unaffected and goes through the reference, so two entries that now sort apart may still resolve to one assembly, and its comment should say that. The header and the comment on CompareTo have to change as well, because both describe pure forwarding.

A test should pin down equal identities with different paths in both directions, with opposite signs, and equal identities whose paths differ only in case giving 0. It should also cover different identities whose paths would sort the other way, to show that identity still wins, and a plain reference of the same identity giving 0. A null location against a real path completes the set.

@@ -1,8 +1,10 @@
 /*
  * Pairs an assembly reference with the file path where the cache's enumeration found it. Every
- * identity member, CompareTo, Resolve and ToString forward to the wrapped reference, while
- * Location returns the stored path. Every setter throws NotSupportedException, so an instance
- * stays as it was built.
+ * identity member, Resolve and ToString forward to the wrapped reference, while Location returns
+ * the stored path. CompareTo asks the wrapped reference first and uses the path only to order
+ * two instances of this class that share an identity, such as builds of one assembly for
+ * different processors. Every setter throws NotSupportedException, so an instance stays as it
+ * was built.
  */
 namespace Reflector.CodeModel.Assembly {
     using Reflector.CodeModel;
@@ -12,18 +14,42 @@
         private string location;
         /// <summary>
         /// Neither argument is checked. A null reference makes every forwarding member throw.
+        /// A null location is harmless: it sorts before any path when identities are equal.
         /// </summary>
         public AssemblyLocation(IAssemblyReference assemblyReference, string location) {
             this.assemblyReference = assemblyReference;
             this.location = location;
         }
         /// <summary>
-        /// Ordering ignores the location, so this compares exactly as the wrapped reference does,
-        /// whichever file it came from.
+        /// Orders by identity first, exactly as the wrapped reference does. Two instances of this
+        /// class with the same identity are then ordered by location, ignoring case, so that
+        /// copies found in different files have a fixed order and are not taken for duplicates.
         /// </summary>
+        /// <remarks>
+        /// Any other object is compared by identity alone, so a plain reference still matches
+        /// every location of its assembly. For that reason a list that mixes plain references
+        /// with located ones has no complete ordering among entries of equal identity.
+        /// </remarks>
         public int CompareTo(object obj) {
-            return this.assemblyReference.CompareTo(obj);
+            int result = this.assemblyReference.CompareTo(obj);
+            if (result != 0) {
+                return result;
+            }
+
+            // Only this class applies the location rule, so only here do both directions agree.
+            AssemblyLocation other = obj as AssemblyLocation;
+            if (other == null) {
+                return result;
+            }
+
+            // Paths that differ only in case name the same file. The comparison is ordinal to
+            // keep the order independent of the current culture.
+            return string.Compare(this.location, other.location, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// The path as it was passed in, without any normalization. CompareTo uses it to order
+        /// instances whose identities are equal.
+        /// </summary>
         public string Location {
             get {
                 return this.location;
@@ -97,7 +123,8 @@
             }
         }
         /// <summary>
-        /// Resolve goes through the reference and does not use the stored Location.
+        /// Resolve goes through the reference and does not use the stored Location. Two instances
+        /// that CompareTo tells apart only by location may therefore resolve to the same assembly.
         /// </summary>
         public IAssembly Resolve() {
             return this.assemblyReference.Resolve();
